A listing page carries every date on each message (received, end, update and transfer time) only as text. Nothing that holds a page can compare messages by time or put them in date order without parsing those strings itself, each time it needs to. Callers already write the received and end times in one fixed layout, so the model could read them back itself. Wanted: each message can hand back its dates as real date values, or none when the text is empty or unreadable. A page can also be put in received-date order, newest or oldest first, with undated messages kept at the end.

Today `EmailListFormat` is a plain bag of string properties. `RecieveDate`, `Endtime`, `UpdateDate` and `TransferTime` are all strings, and the summary above `MSGNUM` says so outright: no parsing or ordering is done here. `DisplayEmailList` holds a `List<EmailListFormat>` in `emailLists` and nothing else that acts on it. Whatever order the filling code appends messages in is the order the page keeps, and any code wanting "newest first" or "received after X" has to parse the strings on its own.

The program fills these strings in a consistent way. The received date and the end time are written with `ToString("yyyy-MM-dd HH:mm:ss")` after a `DateTime.Parse` of the database value. So the text is not free-form, and the model knows enough to turn it back into a `DateTime`. `UpdateDate` and `TransferTime` are probably copied more loosely, so their layout has to be treated as less certain.

I want the stored strings left exactly as they are. These classes are what the API returns, and the JSON shape of a page is something clients rely on. Turning `RecieveDate` into a `DateTime` property, or adding computed properties next to it, would change the serialized output. So I add methods rather than properties: `GetReceiveDate`, `GetEndTime`, `GetUpdateDate` and `GetTransferTime`, each returning `DateTime?`. Serializers skip methods, so the response stays the same, and every existing assignment under callers still compiles and stores the same text.

All four go through one private static helper. It returns null for null or whitespace text. It first tries `TryParseExact` with the "yyyy-MM-dd HH:mm:ss" layout under the invariant culture, then falls back to `TryParse` under the invariant culture for the looser fields. If both fail it returns null rather than throwing. Both parses use the invariant culture, so the same text reads the same way whatever the server's locale is. The layout sits in a private const so it is written once.

On `DisplayEmailList` I add `SortByReceiveDate(bool newestFirst = true)`. It does nothing when `emailLists` is null or holds fewer than two entries. Otherwise it splits the list into messages with a readable received date and the rest (null entries included), orders the first group with `OrderBy` or `OrderByDescending`, appends the undated group and assigns the result back. I use LINQ instead of `List.Sort` because `OrderBy` is stable. Messages with equal timestamps keep the relative order the filling code gave them, and so do the undated ones. `List.Sort` gives no such promise. Undated messages go last in both directions, so a broken date never jumps to the top of an oldest-first view. This needs `System`, `System.Globalization` and `System.Linq` as imports.

An example: a page holds A with `RecieveDate` "2024-03-05 09:15:00", B with "" and C with "2024-03-06 08:00:00". Today the page stays A, B, C, and A's date is only text. After the change, A's `GetReceiveDate()` gives 5 March 2024 09:15 and B's gives null. `SortByReceiveDate()` yields C, A, B, and `SortByReceiveDate(false)` yields A, C, B. A value like "06/03/2024" fails the exact layout, and whether the fallback reads it depends only on invariant rules, never on the host's culture.

Nothing sorts automatically. Callers that build pages keep their current order until they choose to call the new method, so no existing response changes. The summary on `MSGNUM` becomes false as worded, so I rewrite it: the strings are still stored as set, and the new methods read the dates on demand.

A test should pin down several cases. A well-formed received date round-trips to the expected `DateTime`. Empty, null and garbage text give null instead of an exception. Sorting puts undated and null entries last in both directions, keeps ties in their original order, and leaves a null or one-element `emailLists` untouched.

@@ -5,7 +5,10 @@
  * as strings on the page and on each message.
  */
 using MimeKit;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AdminPanelAPI.Models
 {
@@ -22,12 +25,29 @@
         public string FolderName { get; set; }
         public string ErrorMessage { get; set; }
         public List<EmailListFormat> emailLists { get; set; }
+
+        /// <summary>
+        /// Orders emailLists by received date. Messages whose date is missing or unreadable keep
+        /// their relative order and go last in either direction; equal dates keep their order too.
+        /// </summary>
+        public void SortByReceiveDate(bool newestFirst = true)
+        {
+            if (emailLists == null || emailLists.Count < 2)
+                return;
+
+            var dated = emailLists.Where(m => m != null && m.GetReceiveDate() != null);
+            var undated = emailLists.Where(m => m == null || m.GetReceiveDate() == null);
+            var ordered = newestFirst
+                ? dated.OrderByDescending(m => m.GetReceiveDate())
+                : dated.OrderBy(m => m.GetReceiveDate());
+            emailLists = ordered.Concat(undated).ToList();
+        }
     }
     public class EmailListFormat
     {
         /// <summary>
-        /// Message number and count are strings, as are the dates and times below, so no parsing or
-        /// ordering is done here.
+        /// Message number and count are strings, as are the dates and times below. The text is kept
+        /// as set; the Get methods at the end read the dates into DateTime values on demand.
         /// </summary>
         public string MSGNUM { get; set; }
         public string Msgcnt { get; set; }
@@ -64,5 +84,25 @@
         /// </summary>
         public bool IsAttachment { get; set; }
         public List<MessageAttachments> Attachments { get; set; }
+
+        private const string ListDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public DateTime? GetReceiveDate() { return ParseListDate(RecieveDate); }
+        public DateTime? GetEndTime() { return ParseListDate(Endtime); }
+        public DateTime? GetUpdateDate() { return ParseListDate(UpdateDate); }
+        public DateTime? GetTransferTime() { return ParseListDate(TransferTime); }
+
+        private static DateTime? ParseListDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            string text = value.Trim();
+            if (DateTime.TryParseExact(text, ListDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
